Let certificate requests be made for elliptic curve keys as well as RSA. Today, asking a slot for a key pair and request with an EC key type does nothing and hands back null, although EC is among the key types a slot can report as generatable, so a user who picks it gets no certificate.

An EC request should work with SHA-1, SHA-256, SHA-384 and SHA-512, on the curve the public key template names, or P-256 if it names none. EC with MD5, and any other key type, should still generate nothing and give null. RSA requests must stay as they are.

The method that generates a key pair and its PKCS#10 request opens by setting pkcs10 to null and returning whenever the key type is not CKK_RSA. Its summary says so openly: requests are signed with RSA keys only, and for another type nothing is generated. Yet the mechanism table at the top of the class pairs CKM_EC_KEY_PAIR_GEN with CKK_EC, so EC is a type this class already knows how to name. The enrolment service walks the generatable key types and calls this same method, so an EC choice probably ends in a silent null there.

The early return is not an arbitrary restriction; everything after it is written for RSA. The default mechanism is the RSA one, the public key is rebuilt from CKA_MODULUS and CKA_PUBLIC_EXPONENT, and the signature table holds only RSA mechanisms and BouncyCastle names. Letting EC past the check alone would fail at the generation mechanism or, if the caller passes its own, at reading a modulus that an EC key does not have. Each of those steps therefore needs an EC counterpart.

I keep one method rather than adding a second entry point for EC. It already takes the key type as an argument, and its order of work suits both algorithms: log in if needed, generate, read the public key, build the request, sign it, encode it. Only four steps differ, so a single local that says whether this is an EC request can choose between them, and the reading and signing details move into small private helpers.

For signing there are two routes. PKCS#11 defines mechanisms that hash and sign with ECDSA in one call, which would mirror the RSA table. The plain CKM_ECDSA mechanism takes a finished digest instead, and tokens tend to support it more widely than the combined ones. I choose the plain one and compute the digest with BouncyCastle, which the file already relies on. The data being hashed is the public content of the request, so nothing secret leaves the token by doing this in software.

That makes the EC table a different shape from the RSA one: a digest name and a signature algorithm name for each hash, with no mechanism in it. The names are the SHA-1, SHA-256, SHA-384 and SHA-512 digests with their WITHECDSA counterparts. The RSA table stays as it is, and only its comment is narrowed so that it no longer claims to cover every signature.

MD5 deserves a decision, because the RSA table has an entry for it and there is no standard ECDSA algorithm identifier to pair it with. Today EC with MD5 gives null and generates nothing, and I keep exactly that by making the presence of the hash in the EC table part of the opening check. Testing this before login and generation matters: finding out later would leave an orphaned key pair on the token. RSA does not go through that test, so its handling of any hash is unaffected.

The curve is the next question. EC generation needs CKA_EC_PARAMS in the public key template, and a template without it is normally refused by the token. The method already treats a null mechanism as a request for the default of the key type, so a default curve fits the same spirit. P-256 is the sensible choice since it is the most widely accepted. If the template does name a curve, nothing is added and the caller's value goes to the token untouched.

I look for the curve after the template has been converted to Pkcs11Interop attributes, because those expose the attribute type as a number that can be compared with CKA_EC_PARAMS. The extra attribute goes into the converted list, so the list the caller passed in is not modified and can be reused for another call.

Reading the public key back has one trap. CKA_EC_POINT is specified as a DER OCTET STRING around the point, whereas a subject public key info carries the bare point in its bit string. Copying the attribute as it stands would put two stray bytes in front of a P-256 point. I unwrap it, combine it with the curve parameters read from the same object, and let PublicKeyFactory build the key. That gives the request constructor an ordinary BouncyCastle key and makes an impossible point fail there instead of ending up in a request.

The signature has a similar mismatch. A token returns an ECDSA signature as r and s side by side, each padded to the same length, while a PKCS#10 request expects a DER sequence of two integers. So the raw value is cut in half and each half read as a positive number. Using the sign argument of BigInteger is important here: an r whose top bit is set would otherwise be taken as negative and the encoded signature would not verify.

Take CKK_EC with SHA256, a null mechanism and a public template that has no curve. Under the present lines the type is not CKK_RSA, so the call returns at once with pkcs10 null and no key on the token. Under the new ones the template gains the encoded P-256 identifier, the token generates the pair, and the point comes back as 67 bytes, of which the 65 after the header are the real point. The 32-byte digest is signed to 64 bytes, split at 32, and the result is a request marked SHA256WITHECDSA.

Take CKK_RSA with SHA1 for comparison. The present lines generate with CKM_RSA_PKCS_KEY_PAIR_GEN unless given a mechanism, read modulus and exponent, and sign with CKM_SHA1_RSA_PKCS under the name SHA1WITHRSA. The new lines make the same choices from the same table, with the key reading merely moved into a helper. The token transaction code, which passes CKK_RSA and a null mechanism, therefore sees no difference. A CKK_DSA call still returns null without touching the token.

One consequence for callers is worth stating. An EC call that used to be harmless now reaches the token, so it can log in, create objects and raise a Pkcs11Exception if the templates do not suit an EC key. A template built for RSA, with a modulus length in it, would probably be refused. How the enrolment service fills its templates for each key type still has to be checked, but the refusal would be a clear error where there is now an unexplained null.

The tests should pin down that an EC request parses and that its own signature verifies, since that covers the point unwrapping and the DER conversion together. I would run it for all four SHA algorithms, once with no curve in the template, expecting P-256 in the public key, and once with P-384 named. SHA-512 on P-256 is a useful pairing because the digest is longer than the order and the token has to truncate it, as the mechanism specifies. EC with MD5 should give null and leave no new objects, and a plain RSA request should still verify.

@@ -7,9 +7,12 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Asn1.X9;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
+using Org.BouncyCastle.Security;
 using HashAlgorithm = Elrelia.Signer.API.DataTransferObjects.HashAlgorithm;
 
 namespace Elrelia.Signer.Enroll.Pkcs11.Extentions.Pkcs11Interop
@@ -28,7 +31,7 @@
             { CKM.CKM_EC_KEY_PAIR_GEN, CKK.CKK_EC }
         };
 
-        // Signature mechanism and BouncyCastle algorithm name by hash algorithm.
+        // RSA signature mechanism and BouncyCastle algorithm name by hash algorithm.
         private static readonly Dictionary<HashAlgorithm, Tuple<CKM, string>> Signatures = new Dictionary<HashAlgorithm, Tuple<CKM, string>>
         {
             { HashAlgorithm.SHA1, Tuple.Create(CKM.CKM_SHA1_RSA_PKCS, "SHA1WITHRSA") },
@@ -37,6 +40,19 @@
             { HashAlgorithm.SHA512, Tuple.Create(CKM.CKM_SHA512_RSA_PKCS, "SHA512WITHRSA") },
             { HashAlgorithm.MD5, Tuple.Create(CKM.CKM_MD5_RSA_PKCS, "MD5WITHRSA") }
         };
+
+        // BouncyCastle digest and EC signature algorithm names by hash algorithm. The token signs
+        // the digest with CKM_ECDSA, which more tokens have than the mechanisms that hash as well.
+        private static readonly Dictionary<HashAlgorithm, Tuple<string, string>> EcSignatures = new Dictionary<HashAlgorithm, Tuple<string, string>>
+        {
+            { HashAlgorithm.SHA1, Tuple.Create("SHA-1", "SHA1WITHECDSA") },
+            { HashAlgorithm.SHA256, Tuple.Create("SHA-256", "SHA256WITHECDSA") },
+            { HashAlgorithm.SHA384, Tuple.Create("SHA-384", "SHA384WITHECDSA") },
+            { HashAlgorithm.SHA512, Tuple.Create("SHA-512", "SHA512WITHECDSA") }
+        };
+
+        // Curve of an EC key pair whose public key template names none (P-256).
+        private static readonly DerObjectIdentifier DefaultCurve = X9ObjectIdentifiers.Prime256v1;
 
         // Subject attributes in the order they are written in a request; any other follows them.
         private static readonly DerObjectIdentifier[] NameOrder = { X509Name.C, X509Name.O, X509Name.OU, X509Name.T, X509Name.SerialNumber, X509Name.CN };
@@ -114,28 +130,33 @@
         /// pair on the token (mechanism null: the default one of the key type) and gives a PKCS#10
         /// request for its public key with the subject (X509Name OID to value, empty values left
         /// out) and the subject alternative names (GeneralName tag to value), signed on the token
-        /// with the hash algorithm. Requests are signed with RSA keys only: for another key type
-        /// nothing is generated and pkcs10 is null.
+        /// with the hash algorithm. Requests are signed with RSA keys, and with EC keys for the SHA
+        /// hash algorithms. An EC key pair is on the curve given as CKA_EC_PARAMS in the public key
+        /// template, or on P-256 when the template has none. For another key type, or an EC key
+        /// with another hash algorithm, nothing is generated and pkcs10 is null.
         /// </summary>
         public void GenerateAsymmetricKeyPairAndCSRTogether(CKK keyType, List<ObjectAttribute> privateKeyTemplate, List<ObjectAttribute> publicKeyTemplate, IMechanism mechanism, string password, IDictionary subject, IDictionary subjectAltNames, HashAlgorithm hashAlgorithm, out byte[] pkcs10)
         {
             pkcs10 = null;
-            if (keyType != CKK.CKK_RSA)
+            bool isEc = keyType == CKK.CKK_EC && EcSignatures.ContainsKey(hashAlgorithm);
+            if (keyType != CKK.CKK_RSA && !isEc)
                 return;
             if (!IsLoggedIn)
                 Login(CKU.CKU_USER, password);
 
             var mechanisms = _slot.Factories.MechanismFactory;
             IObjectHandle publicKey, privateKey;
-            Session.GenerateKeyPair(mechanism ?? mechanisms.Create(CKM.CKM_RSA_PKCS_KEY_PAIR_GEN),
-                ToPkcs11(publicKeyTemplate), ToPkcs11(privateKeyTemplate), out publicKey, out privateKey);
-            var values = Session.GetAttributeValue(publicKey, new List<CKA> { CKA.CKA_MODULUS, CKA.CKA_PUBLIC_EXPONENT });
-            var rsaKey = new RsaKeyParameters(false,
-                new BigInteger(1, values[0].GetValueAsByteArray()), new BigInteger(1, values[1].GetValueAsByteArray()));
-
-            var signature = Signatures[hashAlgorithm];
-            var request = new Pkcs10CertificationRequestDelaySigned(signature.Item2, ToX509Name(subject), rsaKey, ExtensionRequest(subjectAltNames));
-            request.SignRequest(Session.Sign(mechanisms.Create(signature.Item1), privateKey, request.GetDataToSign()));
+            Session.GenerateKeyPair(mechanism ?? mechanisms.Create(isEc ? CKM.CKM_EC_KEY_PAIR_GEN : CKM.CKM_RSA_PKCS_KEY_PAIR_GEN),
+                isEc ? ToEcPublicKeyTemplate(publicKeyTemplate) : ToPkcs11(publicKeyTemplate),
+                ToPkcs11(privateKeyTemplate), out publicKey, out privateKey);
+            var key = isEc ? ReadEcPublicKey(publicKey) : ReadRsaPublicKey(publicKey);
+
+            string algorithm = isEc ? EcSignatures[hashAlgorithm].Item2 : Signatures[hashAlgorithm].Item2;
+            var request = new Pkcs10CertificationRequestDelaySigned(algorithm, ToX509Name(subject), key, ExtensionRequest(subjectAltNames));
+            byte[] data = request.GetDataToSign();
+            request.SignRequest(isEc
+                ? SignWithEcKey(privateKey, EcSignatures[hashAlgorithm].Item1, data)
+                : Session.Sign(mechanisms.Create(Signatures[hashAlgorithm].Item1), privateKey, data));
             pkcs10 = request.GetEncoded();
         }
 
@@ -149,6 +170,44 @@
         private List<IObjectAttribute> ToPkcs11(List<ObjectAttribute> template)
         {
             return template.Select(x => x.ToPkcs11(_slot.Factories.ObjectAttributeFactory)).ToList();
+        }
+
+        // The token generates an EC key pair only when the public key template names the curve.
+        private List<IObjectAttribute> ToEcPublicKeyTemplate(List<ObjectAttribute> template)
+        {
+            var attributes = ToPkcs11(template);
+            if (attributes.All(x => x.Type != (ulong)CKA.CKA_EC_PARAMS))
+                attributes.Add(_slot.Factories.ObjectAttributeFactory.Create(CKA.CKA_EC_PARAMS, DefaultCurve.GetDerEncoded()));
+            return attributes;
+        }
+
+        private AsymmetricKeyParameter ReadRsaPublicKey(IObjectHandle publicKey)
+        {
+            var values = Session.GetAttributeValue(publicKey, new List<CKA> { CKA.CKA_MODULUS, CKA.CKA_PUBLIC_EXPONENT });
+            return new RsaKeyParameters(false,
+                new BigInteger(1, values[0].GetValueAsByteArray()), new BigInteger(1, values[1].GetValueAsByteArray()));
+        }
+
+        private AsymmetricKeyParameter ReadEcPublicKey(IObjectHandle publicKey)
+        {
+            var values = Session.GetAttributeValue(publicKey, new List<CKA> { CKA.CKA_EC_PARAMS, CKA.CKA_EC_POINT });
+            var curve = Asn1Object.FromByteArray(values[0].GetValueAsByteArray());
+            // The token gives the point inside an OCTET STRING, a public key info holds it bare.
+            var point = (Asn1OctetString)Asn1Object.FromByteArray(values[1].GetValueAsByteArray());
+            var algorithm = new AlgorithmIdentifier(X9ObjectIdentifiers.IdECPublicKey, curve);
+            return PublicKeyFactory.CreateKey(new SubjectPublicKeyInfo(algorithm, point.GetOctets()));
+        }
+
+        // Signs the digest of the data and gives the signature as the DER sequence of r and s.
+        private byte[] SignWithEcKey(IObjectHandle privateKey, string digest, byte[] data)
+        {
+            var mechanism = _slot.Factories.MechanismFactory.Create(CKM.CKM_ECDSA);
+            byte[] raw = Session.Sign(mechanism, privateKey, DigestUtilities.CalculateDigest(digest, data));
+            // The token gives r and s one after the other, both padded to the same length.
+            int half = raw.Length / 2;
+            var r = new BigInteger(1, raw, 0, half);
+            var s = new BigInteger(1, raw, half, half);
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
         }
 
         private static X509Name ToX509Name(IDictionary subject)
